The daily task tab shows the player's activity as a bare number, so it does not say how much is needed for the next activity box. Show the next box's requirement beside the current activity so players know what they are working towards.

Today the counter text is just `retCallback.activity_num.ToString()`. With box needs of 20, 50 and 100 and an activity of 35, the player reads "35" and nothing about the 50 that comes next. The slider does not fill that gap: it is split into equal parts, one per box, so its position cannot be read as a share of the activity needed. The code already fetches a target, since `maxActive` takes the last box's need, but that value never reaches the text.

The obvious shortcut is to print `maxActive` after the slash. I prefer the next unreached box, because "35/100" still hides the closer goal, while "35/50" tells the player that 15 more activity earns something. That makes `maxActive` pointless, so it goes, and a small private helper walks the boxes in order and returns the first need that is still above the current activity. It relies on the boxes being sorted by ascending need, which the slider's segments, each measured from the previous box's need, already assume.

The boundary matters: a need that is met exactly counts as reached, so an activity of 50 goes from "50" to "50/100", not "50/50". Once every box is reached the helper falls back to the last need, so 120 reads "120/100"; I keep the real activity there and do not cap it. When no box set applies, `activeBox` is empty and there is no target to name, so the text stays the plain number. The helper indexes the last box, so it is only called inside the existing `activeBox.Count > 0` check.

`TaskView` passes its message to `FinishRefreshData` as before and needs no change. The text is now longer, so the width of the label in the prefab still has to be checked. A test should pin down 35, 50 and 120 against needs of 20, 50 and 100, plus the case with no boxes.

@@ -108,12 +108,12 @@
         }
       }
 
-      int maxActive = 0;
+      string activeText = retCallback.activity_num.ToString();
       if (activeBox.Count > 0) {
-        maxActive = activeBox[activeBox.Count - 1].active_need;
         this.SetSliderValue(retCallback.activity_num, activeBox);
-      }
-      this.m_textActive.text = retCallback.activity_num.ToString();
+        activeText += "/" + this.GetNextActiveNeed(retCallback.activity_num, activeBox);
+      }
+      this.m_textActive.text = activeText;
       for (int i = 0; i < this.m_listBoxes.Count; i++) {
         if (i >= activeBox.Count) {
           this.m_listBoxes[i].gameObject.SetActive(false);
@@ -178,6 +178,19 @@
     }
 
     /// <summary>
+    /// Returns the need of the first box that currenNum has not reached yet, or the last box's need
+    /// once every box is reached. allDailyTask must not be empty.
+    /// </summary>
+    private int GetNextActiveNeed(int currenNum, System.Collections.Generic.List<DailyTaskActiveObj> allDailyTask) {
+      for (int i = 0; i < allDailyTask.Count; i++) {
+        if (currenNum < allDailyTask[i].active_need) {
+          return allDailyTask[i].active_need;
+        }
+      }
+      return allDailyTask[allDailyTask.Count - 1].active_need;
+    }
+
+    /// <summary>
     /// Splits the slider into equal parts, one per box, and fills each part by how far currenNum
     /// has come between the previous box's need and this one's. Example with needs 20, 50, 100 and
     /// currenNum 35: part one is full (1/3), part two adds (35-20)/(50-20)/3 ≈ 0.167, and part
